The travel settings migration only gives a clean result when the settings XML has none of the new elements yet. If DienstreiseBefore2022 is already there, moving the old rates adds a second element of that name, and a section that already has a TagegeldtarifId gets a second one. Whoever reads the settings then faces contradictory or split values.

After the migration each section should exist once and hold at most one TagegeldtarifId. Values already in a section must be kept; an old top-level rate that the section already contains is discarded. Settings without the new elements must come out as they do today.

The migration does two things to the settings root: it moves the old rate elements under DienstreiseBefore2022, then it puts a TagegeldtarifId into DienstreiseFrom2022 and DienstreiseBefore2022. The two steps treat existing content differently. The tariff step looks up the section with root.Element(nodeName) and reuses it if it is there. The move never looks: it always builds a new DienstreiseBefore2022 around the detached rates and adds it to the root. The header comment even admits this, because it explains the order of the steps by the second element that would otherwise appear.

The tariff step has a gap of its own. Once it finds the section, it adds the TagegeldtarifId without asking whether one is already inside. So reuse of the section works, but the child is doubled. The program registers this migration under a fixed GUID, so it probably runs once per settings store, but that says nothing about what the XML contains at that moment. Settings that were already written in the newer shape, or brought over from another installation, could well hold these sections.

Take a root with one old top-level rate of 0.20 and an existing DienstreiseBefore2022 that holds TagegeldtarifId 3, and let the lookup for DR21 return 7. Today the move appends a second DienstreiseBefore2022 with the 0.20 in it. The tariff step then takes the first element of that name and adds 7 next to the 3. The result is two sections, one with two tariffs and no rate, the other with a rate and no tariff. With the new lines there is one section, holding TagegeldtarifId 3 and the rate 0.20.

For the plain case nothing should differ. With the same rate, no sections and IDs 8 and 7 for DR22 and DR21, the present code gives DienstreiseBefore2022 with 0.20 followed by TagegeldtarifId 7, and then DienstreiseFrom2022 with 8. The new code creates the section empty at the end of the root, adds the rate, and later adds the tariff, so the elements and their order are identical. That is why I keep the move ahead of the tariff step, although the old reason for the order falls away. The header comment has to give the remaining reason instead.

I want both steps to go through the same find-or-create helper, since the missing lookup in one of them is exactly the fault. Simply skipping the move when DienstreiseBefore2022 exists would be shorter, but the old rates would then stay at the top level and never reach the section. Overwriting what the section holds is the other option. I reject it because a value in the new place is probably the more recent one, perhaps chosen by a user, while the migration only supplies a starting value.

One detail needs care. The old rates are detached from the root before the section is filled, so a rate that the section already has simply disappears. That is intended, as the section's value wins. The check for which rates are missing must be finished before any are added, hence the ToList. Otherwise, if the same rate stood twice at the top level, the lazy filter would see the first copy already in the section and drop the second, whereas today both are carried over. I do not want to change that case here.

An existing TagegeldtarifId is kept whatever its content, even if it is empty or zero. Whether the settings class writes such a default still has to be checked; if it does, that would be a separate decision about what counts as a chosen tariff. If the XML already holds two sections of the same name, the first one is filled and the other is left alone, because merging them would mean guessing which is right.

Tests should pin down the plain case including element order, an existing DienstreiseBefore2022 with only a tariff, one that already has the same rate with a different value, and a DienstreiseFrom2022 with its own TagegeldtarifId. Running the step twice on one document is also a good check: the second run should leave the XML as the first one made it.

@@ -2,8 +2,9 @@
  * Reorganizes the Dienstreise settings in the settings XML. The five old top-level rate elements
  * are moved under a new DienstreiseBefore2022 element. TagegeldtarifId children are then added to
  * DienstreiseFrom2022 and DienstreiseBefore2022, using the IDs of the GBTagegeldtarif rows named
- * DR22 and DR21. The move must come first: reversed, the ID step would create
- * DienstreiseBefore2022 and the move would add a second element of that name.
+ * DR22 and DR21. If the settings already hold one of these two elements, it is completed and the
+ * values it contains are kept. The move comes first so that in a newly created
+ * DienstreiseBefore2022 the rates stand ahead of the TagegeldtarifId.
  */
 using System;
 using System.Linq;
@@ -53,11 +54,15 @@
 					nodeElement.Remove();
 				}
 
-				// The elements were detached above, so they become children of the new element in
-				// their original order. When none are found, no DienstreiseBefore2022 is created
-				// here.
-				var dienstreiseSettingsBefore2022 = new XElement("DienstreiseBefore2022", canBeCopiedItems);
-				root.Add(dienstreiseSettingsBefore2022);
+				// When no old elements are found, no DienstreiseBefore2022 is created here.
+				var dienstreiseSettingsBefore2022 = GetOrAddSettingsElement(root, "DienstreiseBefore2022");
+
+				// A rate that the element already contains wins over the old top-level one. ToList
+				// finishes the check before the first rate is added. The original order is kept.
+				var missingItems = canBeCopiedItems
+					.Where(item => !HasChildElement(dienstreiseSettingsBefore2022, item.Name.LocalName))
+					.ToList();
+				dienstreiseSettingsBefore2022.Add(missingItems);
 			}
 		}
 
@@ -67,6 +72,24 @@
 			return dienstreiseNodeNames
 				.Where(dienstreiseNodeName => dienstreiseNodeName == item.Name.LocalName)
 				.Any();
+		}
+
+		private XElement GetOrAddSettingsElement(XElement root, string nodeName)
+		{
+			// Reuses the first existing element of that name, or else appends an empty one.
+			var settingsElement = root.Element(nodeName);
+			if (settingsElement == null)
+			{
+				settingsElement = new XElement(nodeName);
+				root.Add(settingsElement);
+			}
+
+			return settingsElement;
+		}
+
+		private bool HasChildElement(XElement parent, string localName)
+		{
+			return parent.Elements().Any(child => child.Name.LocalName == localName);
 		}
 
 		private void AddTagegeldtarifToNewDienstreiseSettings(XElement root)
@@ -86,19 +109,16 @@
 				return;
 			}
 
-			var tagegeldtarifIdElement = new XElement("TagegeldtarifId", tagegeldtarifID);
-			// Reuses the first existing element of that name, or else creates one. For example, ID
-			// 7 gives
-			// <DienstreiseFrom2022><TagegeldtarifId>7</TagegeldtarifId></DienstreiseFrom2022>.
-			var dienstreiseSettings = root.Element(nodeName);
-			if (dienstreiseSettings != null)
+			var dienstreiseSettings = GetOrAddSettingsElement(root, nodeName);
+			// A tariff that is already set is kept.
+			if (HasChildElement(dienstreiseSettings, "TagegeldtarifId"))
 			{
-				dienstreiseSettings.Add(tagegeldtarifIdElement);
 				return;
 			}
 
-			dienstreiseSettings = new XElement(nodeName, tagegeldtarifIdElement);
-			root.Add(dienstreiseSettings);
+			// For example, ID 7 gives
+			// <DienstreiseFrom2022><TagegeldtarifId>7</TagegeldtarifId></DienstreiseFrom2022>.
+			dienstreiseSettings.Add(new XElement("TagegeldtarifId", tagegeldtarifID));
 		}
 
 		private int GetTagegeldtarifId(string name)
